The property helpers in ValidationContextUtility only understand a property that sits directly on the object. A validation rule that depends on a value one level down, such as Address.City, quietly reads null through the validation context, and a write to such a name fails because the property cannot be found. Let the lookup, read and write helpers accept dotted names on both validation contexts and plain objects. Reading past a null part should give null. Writing past one should fail and say which part is null. Writes into struct-typed properties must really stick. Plain names must behave as they do now.

The helpers take a property name as a string and hand it whole to reflection. GetPropertyInfo calls context.ObjectType.GetProperty(propertyname), and the two helpers for plain objects call obj.GetType().GetProperty(propertyname). Reflection treats that text as one member name, so a dot in it has no meaning as a step into a child object. No ordinary public property carries a dot in its name, so a dotted name always resolves to nothing.

What follows from that differs per helper. Reading through a context finds pi null, skips the read and ends up returning null, which looks exactly like a property whose value is null. For validation this is the worse outcome, because a rule that compares against Address.City silently compares against null. Both write helpers take their else branch and throw, saying the property could not be found.

Take a model whose Address property holds an object with City set to "Oslo". Today GetPropertyValue(context, "Address.City") asks the model type for a property literally called "Address.City", gets null, and returns null. With the new lines the name splits into "Address" and "City", the first step has the model as its owner, the second has the address object as its owner, and the result is "Oslo".

I want one walker that all five helpers share, rather than a split in each of them. ResolvePropertyPath returns one step per name, each holding the PropertyInfo and the object that owns it. The lookup needs only the last PropertyInfo, a read needs the last step as a whole, and a write needs the entire chain. A recursive call to GetPropertyValue for each part would be shorter, but it would lose the chain, and I need that for writing.

The type used for each step deserves care. When the intermediate value exists, I use its runtime type, so a property declared as a base class but holding a derived object exposes the derived members. That matches how the helpers already start from the actual type of the object. When the value is null, I fall back on the declared type, unwrapping Nullable, because a boxed nullable struct shows up as the struct itself. This lets GetPropertyInfo still describe Address.City when no address has been filled in.

The fallback has one limit I accept. If the intermediate is null and the wanted property exists only on a derived type, nothing known at that moment declares it, so the path counts as not found. Guessing at derived types would be worse than saying so, and a mistyped last part is still caught even while the middle of the path is empty.

Reads past a null part give null in both read helpers. The context helper is already tolerant and returns null when it finds no property, so null fits there. For plain objects I keep the distinction between a path that does not exist, which stays on the branch for an unresolved name, and a path that exists but has nothing in it, which is a legitimate empty value. An optional address without a city is a normal model state, and not an error.

Writes past a null part cannot quietly succeed, since there is nowhere to put the value. I considered creating the missing object, but that requires a usable constructor and changes the model in a way the caller has not asked for. So both write helpers throw, and FindNullProperty supplies the name of the first null property. Writing "Address.City" with a null Address therefore ends in a message saying that property Address on the path is null, and the not-found message stays reserved for names that do not resolve.

Structs are the trap in the write case. Reflection returns a boxed copy of a struct-typed property, so setting X on the result of reading Origin changes only the copy. Writing 5 to "Origin.X" on a model whose Origin is a struct would appear to work and leave the model as it was. WritePropertyPath therefore walks back from the end after the assignment and stores each changed struct in its own owner, stopping at the first owner that is a reference type.

If the struct property has no setter, that store back throws. Both write helpers call WritePropertyPath inside their try block, so the failure passes through the same catch as any failed assignment. That is the outcome I want, because the alternative is a write that is lost without a word.

Plain names have to stay untouched. Without a dot the split yields a single name, the walker makes the same GetProperty call on the same type, and the only step is owned by the root object, so no intermediate getter runs. A null name is a small catch, because calling Split on it would raise a different exception. I pass it on as the only name so that GetProperty rejects it as it does now. I know of a caller that builds error messages and calls GetPropertyValue with a context and a property name; the signature it relies on does not change, and a plain name gives it the same value.

A dotted lookup does run the getters on the way to the last property, even in GetPropertyInfo, since the runtime type cannot be known otherwise. If one of them throws, ReadPathProperty wraps the exception and names both the property and the full path, because the bare reflection error would not tell which part went wrong. The index argument belongs to the last property only; intermediate parts are read without one. The class remarks state these rules so that they need not be worked out from the code.

Lookups of attributes by property name probably go through GetPropertyInfo and so would follow dotted names as well, but that has to be checked. I leave all public signatures alone. Bracketed collection positions inside a path stay unsupported: they raise separate questions about bounds and key types, and a name with brackets simply does not resolve.

Tests should pin down the "Oslo" read on a context and on a plain object, null from both when Address is null, and the exception naming Address on a write. They should also cover a write to "Origin.X" that is visible on the model afterwards, including a struct nested in another struct, and a struct property without a setter that fails. A derived object behind a base-typed property, a path with an empty part such as "Address..City", which must count as not found, and a plain name and a null name as they behave now complete the set.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Utility methods for simplification of common ValidationContext operations
     /// </summary>
+    /// <remarks>
+    /// A property name can be a dotted path to a property of a child object, for example Address.City.
+    /// The properties before the last one are read to find the child object. Reading past a property that
+    /// is null gives null, writing past it throws an exception. Index parameters apply to the last property only.
+    /// </remarks>
     public static class ValidationContextUtility
     {
         #region property retrieval
@@ -26,7 +31,10 @@
         public static PropertyInfo GetPropertyInfo(this ValidationContext context, string propertyname)
         {
             if ((context != null) && (context.ObjectType != null))
-                return context.ObjectType.GetProperty(propertyname);
+            {
+                PropertyPathStep[] steps = ResolvePropertyPath(context.ObjectType, context.ObjectInstance, propertyname);
+                return (steps != null) ? steps[steps.Length - 1].Property : null;
+            }
             else
                 return null;
         }
@@ -36,14 +44,18 @@
         /// </summary>
         /// <param name="context">Validation Context</param>
         /// <param name="propertyname">Property To Retrieve</param>
-        /// <returns>The current value of the property</returns>
+        /// <returns>The current value of the property, null if the property is not found or an earlier property on the path is null</returns>
         public static object GetPropertyValue(this ValidationContext context, string propertyname)
         {
             if ((context != null) && (context.ObjectInstance != null))
             {
-                PropertyInfo pi = context.GetPropertyInfo(propertyname);
-                if (pi != null)
-                    return pi.GetValue(context.ObjectInstance, null);
+                PropertyPathStep[] steps = ResolvePropertyPath(context.ObjectType, context.ObjectInstance, propertyname);
+                if (steps != null)
+                {
+                    PropertyPathStep last = steps[steps.Length - 1];
+                    if (last.Owner != null)
+                        return last.Property.GetValue(last.Owner, null);
+                }
             }
 
             return null;
@@ -60,18 +72,21 @@
         {
             if ((context != null) && (context.ObjectInstance != null))
             {
-                PropertyInfo pi = context.GetPropertyInfo(propertyname);
-                if (pi != null)
+                PropertyPathStep[] steps = ResolvePropertyPath(context.ObjectType, context.ObjectInstance, propertyname);
+                string nullname = FindNullProperty(steps);
+                if ((steps != null) && (nullname == null))
                 {
                     try
                     {
-                        pi.SetValue(context.ObjectInstance, propertyvalue, index);
+                        WritePropertyPath(steps, propertyvalue, index);
                     }
                     catch (Exception ex)
                     {
                         throw new Exception("Validation Context SetProperty Value for property " + propertyname + " with value " + propertyvalue + " threw an exception", ex);
                     }
                 }
+                else if (nullname != null)
+                    throw new Exception("Validation Context SetProperty Value for property " + propertyname + " with value " + propertyvalue + " - property " + nullname + " on the path is null.");
                 else
                     throw new Exception("Validation Context SetProperty Value for property " + propertyname + " with value " + propertyvalue + " - property could not be found.");
             }
@@ -200,18 +215,21 @@
         /// <param name="index">Optional Index parameters for set operation</param>
         public static void SetPropertyValue(this object obj, string propertyname, object propertyvalue, object[] index = null)
         {
-            PropertyInfo pi = obj.GetType().GetProperty(propertyname);
-            if (pi != null)
+            PropertyPathStep[] steps = ResolvePropertyPath(obj.GetType(), obj, propertyname);
+            string nullname = FindNullProperty(steps);
+            if ((steps != null) && (nullname == null))
             {
                 try
                 {
-                    pi.SetValue(obj, propertyvalue, index);
+                    WritePropertyPath(steps, propertyvalue, index);
                 }
                 catch (Exception ex)
                 {
                     throw new Exception("SetPropertyValue for property " + propertyname + " with value " + propertyvalue + " threw an exception", ex);
                 }
             }
+            else if (nullname != null)
+                throw new Exception("SetPropertyValue for property " + propertyname + " with value " + propertyvalue + " - property " + nullname + " on the path is null.");
             else
                 throw new Exception("SetPropertyValue for property " + propertyname + " with value " + propertyvalue + " - property could not be found.");
         }
@@ -222,16 +240,22 @@
         /// <param name="obj">object to read</param>
         /// <param name="propertyname">Property To Retrieve</param>
         /// <param name="index">Optional Index parameters for get operation</param>
-        /// <returns>The current value of the property</returns>
+        /// <returns>The current value of the property, null if an earlier property on the path is null</returns>
         public static object GetPropertyValue(this object obj, string propertyname, object[] index = null)
         {
-            PropertyInfo pi = obj.GetType().GetProperty(propertyname);
+            PropertyPathStep[] steps = ResolvePropertyPath(obj.GetType(), obj, propertyname);
             object value;
-            if (pi != null)
-            {
+            if (steps != null)
+            {
+                PropertyPathStep last = steps[steps.Length - 1];
+
+                // the path exists, but there is no object to read the last property from
+                if (last.Owner == null)
+                    return null;
+
                 try
                 {
-                    value = pi.GetValue(obj, index);
+                    value = last.Property.GetValue(last.Owner, index);
                 }
                 catch (Exception ex)
                 {
@@ -247,5 +271,120 @@
 
         #endregion
 
+        #region property paths
+
+        /// <summary>
+        /// One property on a property path together with the object that holds it
+        /// </summary>
+        private sealed class PropertyPathStep
+        {
+            /// <summary>
+            /// Object holding the property, null if an earlier property on the path is null
+            /// </summary>
+            public object Owner { get; set; }
+
+            /// <summary>
+            /// Property information for this part of the path
+            /// </summary>
+            public PropertyInfo Property { get; set; }
+        }
+
+        /// <summary>
+        /// Find every property on a dotted path. The last property is looked up but not read.
+        /// </summary>
+        /// <param name="roottype">type the path starts from</param>
+        /// <param name="root">object the path starts from</param>
+        /// <param name="propertyname">property name or dotted path</param>
+        /// <returns>one step for each name on the path, null if one of the names could not be found</returns>
+        private static PropertyPathStep[] ResolvePropertyPath(Type roottype, object root, string propertyname)
+        {
+            // a null name is passed on as it is, GetProperty rejects it
+            string[] names = (propertyname != null) ? propertyname.Split('.') : new string[] { propertyname };
+            PropertyPathStep[] steps = new PropertyPathStep[names.Length];
+
+            Type ownertype = roottype;
+            object owner = root;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo pi = ownertype.GetProperty(names[i]);
+                if (pi == null)
+                    return null;
+
+                steps[i] = new PropertyPathStep() { Owner = owner, Property = pi };
+
+                if (i < names.Length - 1)
+                {
+                    owner = ReadPathProperty(steps[i], propertyname);
+
+                    // prefer the actual type, the declared type is all there is when the value is null
+                    if (owner != null)
+                        ownertype = owner.GetType();
+                    else
+                        ownertype = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Read a property that leads to the next part of a path
+        /// </summary>
+        /// <param name="step">step to read</param>
+        /// <param name="propertyname">complete path, used for the exception text</param>
+        /// <returns>value of the property, null if there is no object to read it from</returns>
+        private static object ReadPathProperty(PropertyPathStep step, string propertyname)
+        {
+            if (step.Owner == null)
+                return null;
+
+            try
+            {
+                return step.Property.GetValue(step.Owner, null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Property " + step.Property.Name + " on the path " + propertyname + " threw an exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Find the first property on the path that is null and so hides the properties after it
+        /// </summary>
+        /// <param name="steps">resolved path, can be null</param>
+        /// <returns>name of the property, null if the last property can be reached</returns>
+        private static string FindNullProperty(PropertyPathStep[] steps)
+        {
+            if (steps != null)
+            {
+                for (int i = 1; i < steps.Length; i++)
+                {
+                    if (steps[i].Owner == null)
+                        return steps[i - 1].Property.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Set the last property on the path
+        /// </summary>
+        /// <param name="steps">resolved path without null owners</param>
+        /// <param name="propertyvalue">value to set</param>
+        /// <param name="index">index parameters for the last property</param>
+        private static void WritePropertyPath(PropertyPathStep[] steps, object propertyvalue, object[] index)
+        {
+            PropertyPathStep last = steps[steps.Length - 1];
+            last.Property.SetValue(last.Owner, propertyvalue, index);
+
+            // a struct on the path is only a copy of the property value, so store the changed copy in its owner
+            for (int i = steps.Length - 1; (i > 0) && (steps[i].Owner is ValueType); i--)
+                steps[i - 1].Property.SetValue(steps[i - 1].Owner, steps[i].Owner, null);
+        }
+
+        #endregion
+
     }
 }
